On the form for creating a home, the family roles are fetched in the background. If someone taps the role button before they arrive, or after the fetch has failed, the role picker opens with nothing to choose from. After a failure the only way out is to leave the form and start again. Tapping the button should instead tell the user that the roles are loading, fetch them again if no fetch is running, and open the picker as soon as they arrive. Leaving the form must cancel that pending opening. With roles already loaded, nothing should change.

The role picker is fed from textData, which is only filled in OnRequestSuccess when the "/webservice/getDictionary" answer comes in. Until then the field is null, yet mClickSelectRoleEvent instantiates the picker and hands textData to ShowWindow regardless. The tap handler makes no distinction between roles that are there, roles on their way and roles that failed to load.

The failure case is the worse one. OnRequestError passes status and msg to RalraRix.HandleError and does nothing else, so textData stays null. Nothing in the tap handler asks for the roles again, and InitData probably runs only once, when the form starts. Every later tap therefore opens the picker with null data, and since a home probably cannot be created without a role, one bad response makes the form useless until it is reopened.

The tap is the right moment to recover, because it is when the user actually needs the list. I considered retrying automatically from OnRequestError, but that could loop against a server that is down and would raise the error handling over and over for someone who has not asked for a role yet. Disabling the button until the roles load is another option, but it gives no way back after a failure. So the tap handler decides: with textData present it opens the picker at once, otherwise it remembers the wish, shows a short toast and calls InitData if no role request is running. The code that builds and shows the picker moves into ShowSelectRoleDialog so both the tap and the late answer can use it.

Two booleans carry the state. isRoleLoading is set in InitData before the request goes out, so even an error reported immediately would find it already set and clear it properly. It is cleared in both the success and the error branch for the dictionary url. openRoleWhenLoaded records that the user is waiting, and is separate because the first load happens without anyone having tapped; in that case the picker must not pop up by itself.

Take a tap while the first request is still pending. Under the present lines textData is null and ShowWindow receives null. Under the new lines openRoleWhenLoaded becomes true, the toast "正在加载家庭角色，请稍候！" appears, and no second request is sent because isRoleLoading is true. When an answer with, say, three entries in list arrives, textData gets those three items and the picker opens with them. If instead the first request had already failed, isRoleLoading is false, so the same tap also sends a fresh request through InitData.

A failed retry has to leave things clean. OnRequestError clears both flags before calling HandleError with the same arguments as before, so the next tap starts over rather than waiting on a request that is gone. This relies on the error callback receiving the same relative url that the success callback already compares against, which is probably so but should be checked in the request class. Repeated taps during loading only repeat the toast.

Leaving the form matters too. An answer could land while the form is sliding out, and opening a picker over whatever comes next would be wrong, so mClickBackEvent drops the pending wish before it hides the window. An answer whose list is empty still yields a non-null textData, so the picker opens empty just as it does now; I leave that alone because the server has then really answered.

A test should pin down four things: a tap with roles loaded opens the picker once and sends nothing; a tap during loading sends nothing extra and opens the picker once when the answer comes; a tap after an error sends exactly one new dictionary request; and an answer arriving after the back button, or without any tap, opens no picker. The createFamily branch keeps its behaviour of closing the form on success.

@@ -15,6 +15,11 @@
 	private SelbenexHttpRequest request;
 	private List<object> textData;
 
+	//家庭角色是否正在请求中
+	private bool isRoleLoading;
+	//角色加载完成后是否自动打开选择框
+	private bool openRoleWhenLoaded;
+
 	void Start () {
 		btn_back.onClick.AddListener (mClickBackEvent);
 		btn_create.onClick.AddListener (mClickCreateEvent);
@@ -29,6 +34,24 @@
 	/// 点击选择角色事件
 	/// </summary>
 	void mClickSelectRoleEvent()
+	{
+		if (textData != null) {
+			ShowSelectRoleDialog ();
+			return;
+		}
+
+		//角色还未加载成功，加载完成后再打开选择框
+		openRoleWhenLoaded = true;
+		ViewManager.inst.ShowToast ("正在加载家庭角色，请稍候！");
+		if (!isRoleLoading) {
+			InitData ();
+		}
+	}
+
+	/// <summary>
+	/// 打开角色选择框
+	/// </summary>
+	void ShowSelectRoleDialog()
 	{
 		GameObject obj = SelbenexUtil.Instantiate ("UIPrefabs/MyHome/DialogSelectRole");
 		obj.GetComponent<LDDIalogSelectRole> ().SetOnResultCallback (mSelectRoleSuccess);
@@ -51,6 +74,7 @@
 		js ["userid"] = MireDex.userInfo.getUid ();
 		js ["token"] = MireDex.userInfo.getToken ();
 		js ["code"] = "FAMILY_ROLE";
+		isRoleLoading = true;
 		request.RequestUrlByPost ("/webservice/getDictionary", js, "1");
 	}
 
@@ -81,21 +105,33 @@
 
 	void mClickBackEvent()
 	{
+		//页面关闭后不再自动打开选择框
+		openRoleWhenLoaded = false;
 		ViewManager.inst.HideMaskWindow (gameObject, null, Transition.PushOutToTop, null, true, true);
 	}
 
 	public void OnRequestError (string url, string status, string msg)
 	{
+		if ("/webservice/getDictionary".Equals(url)) {
+			//允许用户再次点击时重新请求
+			isRoleLoading = false;
+			openRoleWhenLoaded = false;
+		}
 		RalraRix.HandleError (status, msg);
 	}
 
 	public void OnRequestSuccess (string url, JsonData data)
 	{
 		if ("/webservice/getDictionary".Equals(url)) {
+			isRoleLoading = false;
 			JsonData list = data ["list"];
 			textData = new List<object> ();
 			for (int i = 0; i < list.Count; i++) {
 				textData.Add (list [i]);
+			}
+			if (openRoleWhenLoaded) {
+				openRoleWhenLoaded = false;
+				ShowSelectRoleDialog ();
 			}
 		}else if("/webservice/createFamily".Equals(url)){
 			mClickBackEvent ();
